Stored records can only be overwritten outright. A caller that finishes an endless run, plays for a while or clears a level must read the saved value, compare or add, and write it back. If it skips that step, a worse score or a lower level replaces the record. There is also no way to clear the saved records apart from deleting each key by hand.

Wanted:
- Submitting a score, survival time or level keeps the record only when it improves, and tells the caller whether it did.
- Play time accumulates safely without wrapping past the int range.
- All records can be reset to their defaults while the blood setting stays.

The record section of this class is a set of thin wrappers around PlayerPrefs. Each property's getter returns a default when its key is absent. That default is 0 for EndlessHighscore, EndlessHighSurvivalTime and TotalTimePlayed, and 1 for MaxLevelReached. Each setter writes the int and calls PlayerPrefs.Save at once. That suits a setting like IsRedBloodEnabled, where the last written value is the right one. It does not suit records, which are meant only ever to go up.

A highscore property whose setter writes whatever it is given puts the "is this better?" decision on every caller. The same goes for a max-level property and a running play-time total. Game code that ends a run probably does the read–compare–write dance itself, and any caller that forgets the comparison silently destroys the record. A concrete case: with 120 saved under the endless score key, assigning EndlessHighscore = 90 today stores 90, and the getter afterwards returns 90. Nothing in the class protects the record.

I want the class to own that rule. I'll add methods that take a candidate value and store it only when it strictly beats the saved one. Each returns true when a new record was written, so a menu or results screen can show a "new record" message without reading the value twice. For the score, survival time and level I add one such method each. Each compares against the existing getter, so the defaults apply on the first call. Each then assigns through the existing setter, so the write-and-save behaviour stays in one place.

I'm deliberately not changing the setters themselves to refuse lower values. The setters are public and plainly used as plain assignments. A test assigns 5 to all four record properties in a chained statement, and probably expects 5 back. A setter that quietly ignores some writes would also make legitimate corrections impossible. Keeping the setters as they are and adding the guarded paths next to them leaves every existing call behaving exactly as before.

With the new method and 120 saved, submitting 90 returns false and the getter still returns 120. Submitting 150 returns true and the getter returns 150. Submitting 120 again returns false, because the comparison is strict and an equal result is not a new record.

For the level the default matters. With no key stored, MaxLevelReached reads 1, so reporting level 1 returns false and writes nothing. Reporting 3 returns true and stores 3, after which reporting 2 returns false and 3 remains. That matches the existing comment that the level defaults to 1 while the other counters default to 0.

Play time is different in kind: it is a total, not a best. Here the helper adds a number of seconds to TotalTimePlayed rather than comparing. Two edge cases need handling. A zero or negative amount should be ignored, since play time never goes backwards and a negative delta would only come from a caller bug; the helper then just returns the current total without writing or saving. And because the value is stored as an int, repeated additions could in principle pass int.MaxValue and wrap to a negative number. I'll do the sum in a long and clamp to int.MaxValue before assigning. With 100 stored, adding 30 gives 130. With int.MaxValue - 10 stored, adding 60 stores int.MaxValue instead of wrapping. The method returns the resulting total so the caller can display it.

The reset is the last piece. It deletes the four record keys, the endless score, endless time, total time and reached level, with PlayerPrefs.DeleteKey, and then saves once. Deleting is better than writing defaults. The getters already define the defaults by checking HasKey, so after deletion they return 0, 0, 0 and 1 again without the reset duplicating those numbers. The blood key is left alone, since it is a preference rather than progress, and a player clearing their records should not find their gore setting flipped back.

All new methods are virtual, like the rest of the public instance members, so anything that subclasses or mocks this class can override them the same way. They use only PlayerPrefs calls the file already makes, plus DeleteKey from the same API, and int.MaxValue from the base library. No new import is needed.

The file's header comment says each setter writes an int and saves at once, and each getter returns a default when its key is absent. Both stay true. I'll extend the comment to mention the guarded record helpers and the reset, so the summary still describes what the class offers. The inline comment on MaxLevelReached about its default of 1 stays accurate and explains why reporting level 1 on a fresh install is not a record.

Each guarded write still goes through a setter, so the save happens exactly once per successful submission. A rejected submission touches PlayerPrefs only for reading, which avoids needless disk writes at the end of every run.

Tests should pin these down:
- A score below, equal to and above the stored value returns false, false and true, and the getter reflects only the last.
- A fresh level report of 1 returns false, and a higher one returns true.
- Adding non-positive time leaves the total unchanged.
- Adding near int.MaxValue clamps rather than wraps.
- After a reset, the getters return 0, 0, 0 and 1, while IsRedBloodEnabled keeps whatever was set before, false in the existing test.

@@ -2,7 +2,9 @@
  * Keeps one lazily created instance that, after platform sign-in succeeds, loads achievements and
  * then reports progress on one achievement. It also wraps player settings and records stored in
  * PlayerPrefs. Each setter writes an int and saves at once, and each getter returns a default when
- * its key is absent.
+ * its key is absent. Records can also be submitted through helpers that only ever raise them (or
+ * add to the play time total), and all records can be reset to their defaults while the blood
+ * setting is kept.
  */
 using UnityEngine;
 using System;
@@ -104,6 +106,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the score only when it beats the saved highscore. Returns true when a new record was
+	/// saved; an equal or lower score leaves the record untouched.
+	/// </summary>
+	public virtual bool SubmitEndlessScore(int score)
+	{
+		if (score <= EndlessHighscore)
+			return false;
+
+		EndlessHighscore = score;
+		return true;
+	}
+	
 	public virtual int EndlessHighSurvivalTime{
 		get { return PlayerPrefs.HasKey (ENDLESSTIME_KEY) ? PlayerPrefs.GetInt (ENDLESSTIME_KEY) : 0; }
 		set 
@@ -113,6 +128,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the survival time only when it beats the saved one. Returns true when a new record was
+	/// saved.
+	/// </summary>
+	public virtual bool SubmitEndlessSurvivalTime(int seconds)
+	{
+		if (seconds <= EndlessHighSurvivalTime)
+			return false;
+
+		EndlessHighSurvivalTime = seconds;
+		return true;
+	}
+
 	public virtual int TotalTimePlayed{
 		get { return PlayerPrefs.HasKey (TOTALTIME_KEY) ? PlayerPrefs.GetInt (TOTALTIME_KEY) : 0; }
 		set 
@@ -122,6 +150,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the given seconds to the total play time and returns the new total. Zero or negative
+	/// amounts are ignored, and the total stops at int.MaxValue instead of wrapping.
+	/// </summary>
+	public virtual int AddTimePlayed(int seconds)
+	{
+		if (seconds <= 0)
+			return TotalTimePlayed;
+
+		long total = (long)TotalTimePlayed + seconds;
+		TotalTimePlayed = total > int.MaxValue ? int.MaxValue : (int)total;
+		return TotalTimePlayed;
+	}
+	
 	public virtual int MaxLevelReached
 	{
 		// Defaults to 1 when unset, while the other stored counters default to 0.
@@ -133,5 +175,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the level only when it is higher than the saved maximum. Returns true when a new
+	/// maximum was saved.
+	/// </summary>
+	public virtual bool ReportLevelReached(int level)
+	{
+		if (level <= MaxLevelReached)
+			return false;
+
+		MaxLevelReached = level;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every stored record so the getters return their defaults again. The blood setting is
+	/// a preference, not a record, and is kept.
+	/// </summary>
+	public virtual void ResetRecords()
+	{
+		PlayerPrefs.DeleteKey(ENDLESSSCORE_KEY);
+		PlayerPrefs.DeleteKey(ENDLESSTIME_KEY);
+		PlayerPrefs.DeleteKey(TOTALTIME_KEY);
+		PlayerPrefs.DeleteKey(REACHEDLEVEL_KEY);
+		PlayerPrefs.Save();
+	}
+
 	#endregion
 }
